Once a button's icon zone or text zone has been resized or moved, there is no public way to put it back to its starting layout. The starting values are only applied by a protected step that always replaces both zones and notifies nobody. Callers should be able to restore either zone on its own, with bound views and editors told about it, while new buttons start exactly as today.

The starting layout of a button lives in InitZones, which the constructor calls. It builds an icon zone with a relative width and height of 0.3 and both locations at 0.5, then a text zone with a relative width and height of 1. The method is protected, covers both zones at once, and writes _zoneIcon and _zoneText directly, so it raises no PropertyChanged. That suits construction, when nobody is listening yet, but it is of little use for a button that is already on screen.

Take a button whose icon zone now has WidthRelative 0.8 and LocationX 0.9. Today outside code can restore it by building its own zone object and repeating 0.3 and 0.5 there, but those copies go stale if the starting values ever change. A subclass can call InitZones again, but that also discards the text zone and leaves bindings on the old objects. With the change, ResetZoneIcon gives WidthRelative and HeightRelative 0.3 and LocationX and LocationY 0.5, raises PropertyChanged for ZoneIcon, and leaves the text zone as the user set it. ResetZoneText does the same for the text zone, with 1 and 1.

Making InitZones public would be shorter, but it would keep both faults: silent, and all or nothing. Having InitZones assign through the properties would add notifications to a step that is documented as raising none, and subclasses may count on that. So InitZones keeps its name, access and direct field writes, and the two object initialisers move into small private static methods that both InitZones and the reset methods use. The starting numbers then still stand in one place each.

I assign a fresh zone object and do not copy values into the existing one. The text zone deliberately leaves its location at the defaults of CommonZoneSettings, so copying would mean spelling those defaults out here. A fresh instance also works when the zone is currently null. The price is that anyone holding the old zone object keeps a detached one, which is why the reset has to go through the property. The property editor converters already recognise this class, but whether an open editor rebuilds the nested zone entries when ZoneIcon or ZoneText changes still has to be checked.

A test should pin down that a new button has the same zone values as before, and that after altering both zones, resetting the icon restores its four values, raises PropertyChanged for ZoneIcon only, and keeps the same text zone instance. The mirror case for the text zone should compare its location with that of a new CommonZoneSettings. Resetting twice should yield two distinct objects, since each button must own its zones and sharing one default instance would let an edit on one button leak into another.

@@ -335,25 +335,52 @@
 		}
 
 		/// <summary>
+		/// Puts the icon zone back to its starting layout and leaves the text zone alone. The new
+		/// zone is assigned through the property, so PropertyChanged is raised for ZoneIcon.
+		/// </summary>
+		public void ResetZoneIcon()
+		{
+			ZoneIcon = CreateDefaultZoneIcon();
+		}
+
+		/// <summary>
+		/// Puts the text zone back to its starting layout and leaves the icon zone alone. The new
+		/// zone is assigned through the property, so PropertyChanged is raised for ZoneText.
+		/// </summary>
+		public void ResetZoneText()
+		{
+			ZoneText = CreateDefaultZoneText();
+		}
+
+		/// <summary>
 		/// Writes the backing fields directly, so no PropertyChanged is raised for the zones.
 		/// Because it is protected, a subclass can call it again to replace both zones with these
 		/// starting values.
 		/// </summary>
 		protected void InitZones()
 		{
+			_zoneIcon = CreateDefaultZoneIcon();
+			_zoneText = CreateDefaultZoneText();
+		}
+
+		private static CommonZoneSettings CreateDefaultZoneIcon()
+		{
 			// The icon zone gets a relative width and height of 0.3 each, and both location values
 			// are set to 0.5.
-			_zoneIcon = new CommonZoneSettings
+			return new CommonZoneSettings
 			{
 				WidthRelative = 0.3f,
 				HeightRelative = 0.3f,
 				LocationX = 0.5f,
 				LocationY = 0.5f
 			};
-
+		}
+
+		private static CommonZoneSettings CreateDefaultZoneText()
+		{
 			// The text zone gets a relative width and height of 1, and its location is left at the
 			// defaults of CommonZoneSettings.
-			_zoneText = new CommonZoneSettings
+			return new CommonZoneSettings
 			{
 				WidthRelative = 1f,
 				HeightRelative = 1f,
